Every fruit breaks into its half on the very first splat and is gone on the second, whatever kind of fruit it is. There is no way to make a tough fruit that can be thrown several times before it cracks. Let designers set, per fruit in the inspector, how many splats the whole fruit takes before it breaks. A splat it survives should still splash and sound, and the fruit should become usable again after the same 2.5 second wait. Fruits that nobody configures must behave exactly as they do today.

FruitSplat decides everything from which model is active. If fruitWhole is active, it immediately switches on the half model and its collider, switches off the whole ones and points the outline at the half's renderer. Otherwise it hides the half and calls SetDisabled. The number of throws a fruit is good for is therefore fixed by the branch itself: one for the whole, one for the half. Nothing among the Foldout fields lets a prefab say otherwise, so a soft fruit and a hard one share the same lifespan.

What I want is a count of splats on the whole model, compared with a per-prefab threshold. I add a public int splatsToBreak in the same "Fruit" foldout, defaulting to 1, and a private wholeSplats counter. The swap to the half moves into its own method, BreakInHalf, with its five calls in their present order, and FruitSplat calls it only when the counter reaches the threshold. The else branch for the half stays as it is, since the need is about how hard the whole fruit is to crack.

The threshold alone is not enough, because the countdown is started only when fruitHalf is active. The header comment says the fruit waits in the undetectable state while the countdown runs and then turns detectable. A whole fruit that survives a splat would set no timer, so it would probably stay undetectable on the floor and nobody could pick it up. The condition therefore has to accept either model still showing. The splat that hides the half leaves both inactive, so it still starts no countdown.

I considered making the damage a float or scaling it by throw speed, but nothing in this method receives an impact strength, and a whole number of splats is easier to tune and to explain. I also considered a boolean for tough fruits, but that would only move the fixed number somewhere else. A separate wait for surviving fruits is possible too, yet the existing 2.5 seconds already gives the fruit a pause before it can be used again, so I keep one value for both models.

With the default, take a fresh whole fruit. Today the first splat activates the half and sets splatTimer to 2.5, and the second hides the half and calls SetDisabled. With the new lines the first splat raises wholeSplats to 1, 1 >= 1 holds, BreakInHalf runs and the timer is again 2.5; the second splat takes the unchanged else branch. With splatsToBreak at 3, the first two splats leave the whole model up with the timer at 2.5 each time, the third breaks it, and the fourth disables it. Today that same fruit is already gone after two.

The comparison is >= on purpose, so a zero or negative number typed into the inspector acts like 1 instead of producing a fruit that never breaks. BreakInHalf also sets the counter back to zero, so that if some other code ever shows the whole model again on the same object, it starts fresh. Prefabs saved before the field exists take the initializer value of 1, so no asset has to be touched. The tree spawner calls SetTree on its current fruit, and nothing about that call changes.

The counter is local, just as the choice of model already rests on local active flags. As long as every client runs the same splats, which the RPCOthers parameter on the splat paths suggests, they all break the fruit together. Someone who joins after a fruit has been bruised would probably start from zero, and that is worth checking in a multiplayer session. It also has to be checked that the base splat leaves a surviving whole fruit in a state it can be picked up from, as it evidently does for the half.

A test should pin down the default sequence first: half after one splat, disabled after two. Then, with a threshold of 3, it should check that the whole model is still active after two splats, that the fruit turns detectable once the countdown ends each time, that the third splat shows the half, and that the fourth disables it. A threshold of 0 should match the default. The header comment and the one on splatTimer both describe the old fixed rule, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
- * Makes a throwable fruit that splats in two stages. Each splat path runs the base splat and then
- * FruitSplat. The first splat swaps the whole model and collider for the half ones and starts a
- * 2.5 second countdown; a second splat hides the half and disables the fruit. While the countdown
+ * Makes a throwable fruit that splats in stages. Each splat path runs the base splat and then
+ * FruitSplat. The whole fruit lasts until it has taken splatsToBreak splats, one by default; the
+ * splat that breaks it swaps the whole model and collider for the half ones. A splat on the half
+ * hides it and disables the fruit. Every earlier splat starts a 2.5 second countdown. While it
  * runs in the undetectable state, the fruit stays kinematic with its colliders off, then it turns
  * detectable. A fruit linked to a tree is kept kinematic until a character interacts with it.
  */
@@ -20,10 +21,19 @@
         [Foldout("Fruit", false)]
         public Buff splatBuff;
         /// <summary>
+        /// How many splats the whole fruit takes before it breaks into the half. Anything below one
+        /// acts like one.
+        /// </summary>
+        [Foldout("Fruit", false)] public int splatsToBreak = 1;
+        /// <summary>
         /// A negative value means no splat countdown is running; FruitSplat sets it to 2.5 only
-        /// when the half model is showing.
+        /// when the whole or the half model is still showing after the splat.
         /// </summary>
         private float splatTimer = -1f;
+        /// <summary>
+        /// Splats taken by the whole model so far; back to zero once it breaks.
+        /// </summary>
+        private int wholeSplats;
         
         [SerializeField, Foldout("Fruit Debug", false)] private FruitTreeSpawn myTree;
 
@@ -63,17 +73,29 @@
             this.myTree = myTree;
         }
 
+        /// <summary>
+        /// Turns the whole fruit into the half and uses the half's renderer for outlines.
+        /// </summary>
+        private void BreakInHalf()
+        {
+            wholeSplats = 0;
+
+            fruitHalfCollider.SetActive(true);
+            fruitHalf.SetActive(true);
+            regularCollider.SetActive(false);
+            fruitWhole.SetActive(false);
+            meshControl.SetOutlineRenderers(fruitHalf.GetComponent<MeshRenderer>());
+        }
+
         private void FruitSplat()
         {
-            // First splat turns the whole fruit into the half and uses the half's renderer for
-            // outlines. A later splat hides the half and disables the fruit.
+            // The whole fruit counts its splats and breaks once it has taken enough of them.
+            // A splat on the half hides it and disables the fruit.
             if (fruitWhole.activeSelf)
             {
-                fruitHalfCollider.SetActive(true);
-                fruitHalf.SetActive(true);
-                regularCollider.SetActive(false);
-                fruitWhole.SetActive(false);
-                meshControl.SetOutlineRenderers(fruitHalf.GetComponent<MeshRenderer>());
+                wholeSplats++;
+                if (wholeSplats >= splatsToBreak)
+                    BreakInHalf();
             }
             else
             {
@@ -81,9 +103,9 @@
                 SetDisabled();
             }
 
-            // The half is active only after the first splat, so only that case starts the
-            // countdown.
-            if (fruitHalf.activeSelf)
+            // Whichever model is still showing has to become usable again, so it starts the
+            // countdown. The splat that hides the half starts none.
+            if (fruitWhole.activeSelf || fruitHalf.activeSelf)
                 splatTimer = 2.5f;
 
             eatEffect.Play(false);
